When a service rejects a call and says in a Retry-After header how long to stay away, the retries ignore it and wait only as long as the retry options say. A throttled or restarting service is then hit again too early, and the retries can be used up before it is ready.

Retry waits should respect that header, given in seconds or as an HTTP date. The configured delay stays the minimum, and the header may stretch a single wait to at most 30 seconds. Without a usable header, waits stay as they are. Calls may therefore take longer.

The wait between sends is decided in one place, the WaitAndRetryAsync call in GetRetryPolicy. It receives retryOptions.GetAttemptDelay directly, so the only thing that can influence the wait is the number of the retry. The response that was just rejected plays no part in the calculation, even though Polly holds it at that moment and passes it to OnRetry right afterwards.

That matters when the other side is throttling or coming back up. Suppose the options give a delay of 2 seconds for the first retry and the service answers with Retry-After: 10. Today the next send goes out after 2 seconds, 8 seconds before the service said it would be ready. It will probably be rejected again, and one of the limited retries is gone. With the header taken into account, the same retry waits 10 seconds and has a fair chance.

The cause is the shape of the delegate, so that is where I start. Polly has an overload whose delay provider receives the attempt number, the outcome and the context. I pass a lambda of that shape, which hands the outcome's result to a small method that picks the delay. Everything else about the policy stays: the same exceptions and rejected responses trigger a retry, and RetryCount is still the first argument.

That overload accepts only a callback returning a Task, whereas OnRetry is void at present. OnRetry therefore has to return Task, which means its two early exits and its normal end return Task.CompletedTask. It still runs synchronously and awaits nothing. Its conditions and log messages are unchanged, and I say in its summary why the return type is what it is, because otherwise it looks like an oversight.

An alternative the code suggests is to sleep inside OnRetry, since it already has the response and the context. I don't want that. Polly would still add its own delay after the callback, so the two waits would be summed, and the TimeSpan handed to the callback would no longer be the real wait. Keeping the decision in the delay provider leaves one number and one owner.

Next is how the two delays combine. The configured delay is a choice made by the calling side, so a header should never shorten it. I take the longer of the two. A Retry-After of 1 against a configured 2 seconds gives 2 seconds, exactly as now, and a value of 0 changes nothing. This also deals with dates already in the past: they produce a negative span, which loses to any ordinary configured delay.

The header also needs an upper limit. A service may reasonably answer 600, but a caller awaiting this method should not be held for ten minutes by one response. I cap the server's part at 30 seconds, so 600 becomes 30. The cap applies before the comparison and only to the server's value: with a configured delay of 45 seconds and a header of 60, the limited value is 30 and the wait remains 45. The limit is per retry, so a call with several retries can be stretched several times, and that is the main visible cost of this behaviour.

I considered giving up at once when the server asks for more than the limit, on the grounds that an early retry is likely to fail. But that would turn calls that may recover today into immediate failures, because some services send generous values and are ready sooner. Waiting up to the limit and then trying is never more impatient than the present behaviour, and it leaves the number of sends alone.

The header has two legal forms. For the number of seconds I parse an int with NumberStyles.None and the invariant culture, which accepts digits only, so signs, decimals and separators are refused. A number too large for an int is not read as seconds, does not match the date format either, and so counts as no header. That falls back to the configured delay, which I find acceptable for a value nobody can mean seriously, and TimeSpan.FromSeconds is never fed something it would overflow on.

For the date form I parse strictly with the "r" pattern, which is the usual HTTP date format. A loose parse would be tempted by all sorts of strings. Turning a date into a wait needs a "now", and the local clock may differ from the server's by enough to matter when waits are tens of seconds. If the response carries a Date header, I measure from that; only without it do I use DateTimeOffset.UtcNow. For example, a Date of Wed, 21 Oct 2015 07:27:45 GMT and a Retry-After of Wed, 21 Oct 2015 07:28:00 GMT give 15 seconds whatever the local clock says.

When the send throws there is no response at all: the outcome carries the exception and its Result is default. The lookup has to tolerate null there and report no header, which yields the configured delay just as at present. The header name is compared without regard to case, since HTTP header names are case-insensitive. I don't restrict this to particular status codes. The delay provider only runs for outcomes already chosen for a retry, and if such a response carries the header, its meaning is the same whatever the code.

The limit lives in this class as a static readonly value and not in MicroserviceRestRequestRetryOptions. Making it configurable would widen a public options type for something nobody needs to tune yet, and that can still come later without disturbing this behaviour. The executor is registered as a single instance in the Autofac container, so I also keep the new helpers static and free of state: nothing about one call's waiting can leak into another's.

Two comments have to follow the code. The one in GetRetryPolicy says that GetAttemptDelay supplies the wait before each retry, which will be only part of the truth, and the description at the top of the file should mention where the wait comes from. The remark about what RetryCount counts remains right and stays.

Tests should pin the chosen delay without really sleeping for long. With a tiny configured delay, a rejected response carrying Retry-After: 1 followed by a good one should show a gap of about a second between sends, while a missing or malformed header should leave the configured gap. The date form deserves a case with a Date header far from the local clock, to prove which clock is used. The 30-second limit is awkward to check in real time, so it probably calls for a slower test or a direct check of the delay calculation. A send that throws should also still retry after the configured delay, since that is the path where the response is null.

@@ -4,11 +4,15 @@
  * through ExecuteOnPolicy, then checks the final response with the same success verifier the
  * policy uses. A stopwatch is shared with the request's before-send hook and passed through the
  * Polly context, so OnRetry and the final log entries can report elapsed time. OnRetry reads the
- * client, request, logging flag and stopwatch back out of that context by key.
+ * client, request, logging flag and stopwatch back out of that context by key. The wait before a
+ * retry comes from the retry options, and is stretched up to MaxServerDelay when the rejected
+ * response asks for a longer one in its Retry-After header.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
 using Polly;
@@ -19,6 +23,13 @@
 {
     public class RestSharpRequestExecutor : IRestSharpRequestExecutor
     {
+        private const string RetryAfterHeader = "Retry-After";
+        private const string DateHeader = "Date";
+
+        // Upper limit for a single wait that the server asks for, so that a response header cannot
+        // hold the caller for minutes. It does not limit the delay set in the retry options.
+        private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(30);
+
         private readonly IExtendedLogger _logger;
 
         public RestSharpRequestExecutor(IExtendedLogger logger)
@@ -119,20 +130,71 @@
             Func<IRestResponse, bool> successVerifier)
         {
             // Retries on any exception or on any response the verifier rejects. RetryCount counts
-            // retries, not sends, so RetryCount 3 allows up to four sends, and GetAttemptDelay
-            // supplies the wait before each retry.
+            // retries, not sends, so RetryCount 3 allows up to four sends. GetRetryDelay supplies
+            // the wait before each retry from the retry options and the outcome of the last send.
             return Policy.Handle<Exception>()
                 .OrResult<IRestResponse<T>>(response => !successVerifier(response))
                 .WaitAndRetryAsync(
                     retryOptions.RetryCount,
-                    retryOptions.GetAttemptDelay,
+                    (attempt, outcome, context) => GetRetryDelay(retryOptions, attempt, outcome.Result),
                     OnRetry<T>);
+        }
+
+        /// <summary>
+        /// Returns the wait before the given retry: the configured delay, or the delay the server
+        /// asked for (limited to MaxServerDelay) when that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(MicroserviceRestRequestRetryOptions retryOptions,
+            int attempt,
+            IRestResponse response)
+        {
+            var configuredDelay = retryOptions.GetAttemptDelay(attempt);
+            var serverDelay = GetServerDelay(response);
+
+            if (serverDelay == null)
+            {
+                return configuredDelay;
+            }
+
+            var limitedDelay = serverDelay.Value < MaxServerDelay ? serverDelay.Value : MaxServerDelay;
+
+            return limitedDelay > configuredDelay ? limitedDelay : configuredDelay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// Returns null when there is no response, no header or no readable value. The result is
+        /// negative for a date that has already passed.
+        /// </summary>
+        private static TimeSpan? GetServerDelay(IRestResponse response)
+        {
+            var retryAfter = GetHeaderValue(response, RetryAfterHeader);
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (!TryParseHttpDate(retryAfter, out var retryAt))
+            {
+                return null;
+            }
+
+            // The server's own Date header is preferred as the starting point, so that a difference
+            // between the two clocks does not change the wait.
+            var now = TryParseHttpDate(GetHeaderValue(response, DateHeader), out var serverNow)
+                ? serverNow
+                : DateTimeOffset.UtcNow;
+
+            return retryAt - now;
         }
 
         /// <summary>
         /// Polly calls this before each retry wait, with attempt as the retry number starting at 1.
+        /// Nothing here is asynchronous; the Polly overload that shows the outcome to the delay
+        /// provider only accepts a callback that returns a task.
         /// </summary>
-        private void OnRetry<T>(DelegateResult<IRestResponse<T>> results, TimeSpan timespan, int attempt, Context context)
+        private Task OnRetry<T>(DelegateResult<IRestResponse<T>> results, TimeSpan timespan, int attempt, Context context)
         {
            var client = context["IRestClient"] as IRestClient;
             var response = results.Result;
@@ -145,7 +207,7 @@
             if (results.Exception != null)
             {
                 _logger.Error($"Failed to execute API call", results.Exception, logInfo);
-                return;
+                return Task.CompletedTask;
             }
 
             // A rejected response is logged only from the second retry on, and only when
@@ -153,11 +215,31 @@
             // attempts 2 and 3.
             if (attempt <= 1 || !(bool) context["logFailures"])
             {
-                return;
+                return Task.CompletedTask;
             }
 
             _logger.Warning($"Failed to call API (attempt #{attempt}) [{logInfo.GetSummary()}]",
                 logInfo.GetResponseException(), logInfo);
+
+            return Task.CompletedTask;
+        }
+
+        private static string GetHeaderValue(IRestResponse response, string name)
+        {
+            // The response is null when the send ended in an exception.
+            var header = response?.Headers?.FirstOrDefault(parameter =>
+                string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            return header?.Value?.ToString().Trim();
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value,
+                "r",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out date);
         }
     }
 }
